When the API accepts a new or changed direct debit but the stored record cannot be read back afterwards, the customer sees the failure page, although the direct debit is in place. They may then submit it again. If that read throws, no result page opens and the screen stays in its loading state.

The result page should reflect whether the write was accepted. A missing or failed read-back should still lead to the success page, without a date when editing. The failure page should appear only when the write itself did not report success. Loading must always end, even when something throws.

The question this step has to answer for the customer is whether their direct debit was accepted. CreateOrUpdateDirectDebit has that answer as soon as result.TryGetResult() returns true. The present code does not stop there, though. It fetches the stored direct debits and only reports success if that second call yields at least one record.

If the list is null or its Count is 0, control drops out of the inner block and reaches the shared return of (false, null). That is the same value a refused write produces, so two quite different situations become one. ProcessDirectDebit sees Item1 as false and opens DirectDebitFailureViewModel in both.

For money instructions that is the wrong way round. A customer who is told that the setup failed will probably go through it again, and outside edit mode that means creating another direct debit. Whether the server rejects a duplicate is something I would have to check, but the app should not depend on it after giving a wrong answer.

What convinces me this is an oversight is ProcessDirectDebit itself. It already has a branch for Item1 true with Item2 null, which opens the success pages without a date. Nothing in CreateOrUpdateDirectDebit ever returns that pair: success always carries dd[0], and everything else is false or a null tuple. The page logic expects an accepted write without a record, and the method feeding it never says so.

The second weakness is what happens on an exception. The call to GetDirectDebit has no try around it where it stands, and ProcessDirectDebit clears IsLoading only on its last line. If the read throws, the exception passes through both methods, no page opens and IsLoading remains true. The customer is left with a busy screen after a write that went through.

Take a new direct debit where the write returns true and the read gives an empty list. Under the present lines Count > 0 is false, the method returns (false, null), and the failure page opens. Under the new lines the first check passes, the read-back gives null, the tuple is (true, null), and DirectDebitSuccessViewModelv2 opens, just as it does when a record is found.

Now take an update where the write returns true and the read throws. Today the assignment IsLoading = false is never reached and there is no result page. With the new lines the exception is caught in the read-back, the tuple is again (true, null), and DirectDebitSuccessViewModel opens with IsEdit true and Date left alone. The existing comment says that page hides its date line when no date is set, so the customer sees a plain confirmation and not an invented date.

I settle the write first: if TryGetResult() is false, return (false, null) at once. Everything after that point is an accepted write, so the only remaining question is whether a record comes along. Moving the read into its own small method makes that boundary hard to blur again, because its only possible answers are a DirectDebit or null.

Catching Exception broadly is something I normally avoid, but here it fits. No failure of that read can undo the write, and the only thing lost is a date on one page. A narrower catch would need a list of what the API client can throw, and any type I missed would again leave the customer without a result page. The cost is that the failed read leaves no trace of its own, which I accept because the outcome shown is still correct.

Another option is to run the read through the same request wrapper that the write probably uses. I decide against it because such a wrapper likely shows its own error to the user, and an error message followed by a success page would be as confusing as the present behaviour. Dropping the read is no option either, since the edit page takes its date from it. I also keep the read for new direct debits, where the page ignores the record, so that the requests sent stay as they are.

For the loading flag, try/finally in ProcessDirectDebit is the right scope. Catching the read alone would cover the likeliest case, but the write or the opening of a page could throw as well. The finally does not swallow anything: such an exception still reaches whoever awaits the method, only with IsLoading back to false. On the normal path the flag is still cleared after the awaited ShowPage call, so the order there does not move.

With the read-back optional, the four success branches come down to one decision, edit mode or not, plus a null check before Date is assigned. I put that in a helper that takes the confirmed record. It keeps the try block short and leaves one place that explains why the record may be missing. The comments on the failure branch, the summary of the tuple and the description at the top also have to follow, because they describe the old meaning.

I deliberately leave the null tuple alone. When the status is neither ApiResult nor UnknownFailure, no result page opens and only the loading flag is cleared. In that case we do not know that the write was refused, so a failure page would be another guess, and the request layer has probably already told the user something. UnknownFailure still goes through TryGetResult() and ends on the failure page when that is false.

Tests already build this view model with a messenger, an API, sort code "12-34-56" and account number "12345678", so the new cases can start from there. They should pin an accepted write followed by a null list, an empty list and a throwing read, each in both modes, expecting the matching success page and IsLoading false. A refused write must still give the failure page, and an update with a stored record must still pass on its Date. Any existing test that expects the failure page after an empty read-back would need its expectation turned round, which I still have to check.

@@ -5,7 +5,8 @@
  * page. Payment type, amount, edit mode and field values live in the wizard base class and are
  * filled in by CopyFromPrevious from the page that opened this one. Control runs NextCommand →
  * MoveNext → ShowVerifyPasscode → ProcessDirectDebit → CreateOrUpdateDirectDebit, and
- * ProcessDirectDebit chooses the result page from the tuple that comes back.
+ * ProcessDirectDebit chooses the result page from the tuple that comes back. Only the outcome of the
+ * write decides between success and failure. Reading the stored record back afterwards is optional.
  */
 using System;
 using System.Linq;
@@ -97,56 +98,63 @@
         {
             IsLoading = true;
 
-            // A new direct debit is posted when not in edit mode. In edit mode the existing one is
-            // updated with PUT.
-            var dd = await CreateOrUpdateDirectDebit((!IsInEditMode));
-
-            // A null result means the API status was neither ApiResult nor UnknownFailure. No
-            // result page is opened, and only the loading flag is cleared.
-            if (dd != null)
-            {
-                if (dd.Item1)
-                {
-                    if (dd.Item2 != null)
-                    {
-                        if (IsInEditMode)
-                        {
-                            // The edit success page gets the date of the first direct debit read
-                            // back from the API. With no date set, that page hides its date line.
-                            await ShowPage<DirectDebitSuccessViewModel>(x => { x.IsEdit = IsInEditMode; x.Date = dd.Item2.Date; });
-                        }
-                        else
-                        {
-                            await ShowPage<DirectDebitSuccessViewModelv2>();
-                        }
+            try
+            {
+                // A new direct debit is posted when not in edit mode. In edit mode the existing one
+                // is updated with PUT.
+                var dd = await CreateOrUpdateDirectDebit((!IsInEditMode));
+
+                // A null result means the API status was neither ApiResult nor UnknownFailure. No
+                // result page is opened, and only the loading flag is cleared.
+                if (dd != null)
+                {
+                    if (dd.Item1)
+                    {
+                        await ShowSuccessPage(dd.Item2);
                     }
                     else
                     {
-                        if (IsInEditMode)
-                        {
-                            await ShowPage<DirectDebitSuccessViewModel>(x => { x.IsEdit = IsInEditMode; });
-                        }
-                        else
-                        {
-                            await ShowPage<DirectDebitSuccessViewModelv2>();
-                        }
+                        // Item1 false means the create or update call finished but did not report
+                        // success.
+                        await ShowPage<DirectDebitFailureViewModel>();
                     }
-
-                }
-                else
-                {
-                    // Item1 false means the create or update call finished but did not report
-                    // success, or nothing could be read back after it.
-                    await ShowPage<DirectDebitFailureViewModel>();
-                }
-            }
-            IsLoading = false;
+                }
+            }
+            finally
+            {
+                // Cleared on every path, so an exception cannot leave the screen loading forever.
+                IsLoading = false;
+            }
         }
 
         /// <summary>
-        /// Returns null when no usable API status came back. Returns (true, first stored direct
-        /// debit) after a successful write that reads back at least one record. Returns (false,
-        /// null) otherwise.
+        /// Opens the success page for the current mode. The confirmed record is null when the write
+        /// was accepted but the stored direct debit could not be read back.
+        /// </summary>
+        private async Task ShowSuccessPage(DirectDebit confirmed)
+        {
+            if (!IsInEditMode)
+            {
+                await ShowPage<DirectDebitSuccessViewModelv2>();
+                return;
+            }
+
+            await ShowPage<DirectDebitSuccessViewModel>(x =>
+            {
+                x.IsEdit = IsInEditMode;
+
+                // With no date set, that page hides its date line.
+                if (confirmed != null)
+                {
+                    x.Date = confirmed.Date;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns null when no usable API status came back. Returns (false, null) when the write
+        /// did not report success. Returns (true, first stored direct debit) after a successful
+        /// write, or (true, null) when no stored record could be read back after it.
         /// </summary>
         private async Task<Tuple<bool, DirectDebit>> CreateOrUpdateDirectDebit(bool isNew)
         {
@@ -173,20 +181,36 @@
             // returning null.
             if (result?.Status == ResultStatus.ApiResult || result?.Status == ResultStatus.UnknownFailure)
             {
-                if (result.TryGetResult())
-                {
-                    // After a successful write, the stored direct debits are fetched again and the
-                    // first one is used as the confirmed record.
-                    var dd = (await api.GetDirectDebit(productId)).TryGetResult();
-                    if (dd != null && dd.Count > 0)
-                    {
-                        return Tuple.Create<bool, DirectDebit>(true, dd[0]);
-                    }
-                }
-
-                return Tuple.Create<bool, DirectDebit>(false, null);
+                if (!result.TryGetResult())
+                {
+                    return Tuple.Create<bool, DirectDebit>(false, null);
+                }
+
+                // The write is accepted from here on, so a missing record must not turn it into a
+                // failure.
+                var confirmed = await ReadBackDirectDebit(productId);
+                return Tuple.Create<bool, DirectDebit>(true, confirmed);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fetches the stored direct debits after a successful write and returns the first one as
+        /// the confirmed record, or null when there is none or the request fails.
+        /// </summary>
+        private async Task<DirectDebit> ReadBackDirectDebit(string productId)
+        {
+            try
+            {
+                var stored = (await api.GetDirectDebit(productId)).TryGetResult();
+                return stored != null && stored.Count > 0 ? stored[0] : null;
+            }
+            catch (Exception)
+            {
+                // The direct debit is already in place. Only the details for the success page are
+                // lost, so the error is not passed on.
+                return null;
+            }
         }
 
         public ICommand EditAmountCommand { get; }
